The pin strike repeats the same long expressions over and over: the tile transform in the highlight loop, and the attacker lookup, rounded player positions, health component and score child in the damage loop. The tile and hit tests are written as four-way comparisons that hide a simple ±1 square. The strike should read plainly, with exactly the same tiles lit, players hit, damage and messages.

The highlight loop reaches `BattleFieldManager.tiles[x_pos, z_pos].transform` up to four times per tile. It selects tiles with `temp_x > x_position - 2 && temp_x < x_position + 2` and the same test on z. After the 0.5 s wait, the damage loop evaluates `players[sequence[random_player]]` up to three times per player and calls `Mathf.RoundToInt` on the player's x and z eight times. It also nests two ifs. The first is an inclusive ±1 box check. The second is a four-term test, `x - 1 == x_position || z - 1 == z_position || x + 1 == x_position || z + 1 == z_position`. Inside that box, the second test just means the offset on at least one axis is nonzero, so the player is not on the target tile itself. Written out like this, the shape is hard to see and easy to break when editing.

I plan to express both tests with integer offsets from the target. Tiles use `Mathf.Abs(temp_x - x_position) <= 1` and the same on z, which matches the strict ±2 bounds exactly for integers. Players compute `offset_x` and `offset_z` once. One condition then requires both magnitudes to be at most 1 and at least one offset to be nonzero. This merges the two nested ifs into one. I considered a small helper for the "within one tile" test shared by both loops. But the loops differ: tiles include the centre and players exclude it. Named locals make that difference visible without an extra method.

The attacker and its `PerkManager` are fetched once, after the wait and before the foreach. Nothing inside the loop writes to `players` or `sequence`, so this gives the same object the old per-iteration lookups gave. Because I keep a reference to the component, `attack_strength` is still read at hit time. I keep the damage as the expression `15*attacker_perks.attack_strength` rather than a typed local. I do not want to assume whether `attack_strength` is an int or a float, and the `"-" + (...).ToString()` text must stay identical. I also keep the order of effects: health is reduced first, then the score animation is stopped and restarted, then the info text is set, the hurt animation plays and the sound plays. The Hit animation before the wait is left alone. The comments about the strict ±2 bounds and the separate box and one-off checks become false, so I rewrite them around the new conditions and keep the worked examples.

Examples with target (4, 1). A player at (5, 1) has offsets (1, 0). Before, the box passes and `x - 1 == 4` holds. After, both magnitudes are at most 1 and `offset_x` is nonzero. Either way, with attack_strength 3 the player loses 45 and shows "-45". A player at (4, 1) has offsets (0, 0). Before, none of the four equalities holds. After, the nonzero check fails. A player at (6, 1) fails the box in both versions. For tiles, a target at (0, 0) still lights only the tiles with x and z in 0..1, because `Mathf.Abs` gives -1..1 on each axis, just like the strict bounds did.

A test should fire the strike at a fixed target with players at the centre, at an edge, at a corner and two tiles away. It should check that only the edge and corner players lose `15 * attack_strength`, that shielded or dead players and the attacker are untouched, and that the lit tiles match the inclusive 3×3 square.

@@ -16,19 +16,21 @@
 	
 	IEnumerator ExecuteSequence(GameObject obj, GameObject[] players, int[] sequence, int random_player, int x_position, int z_position)
 	{
-		// Tiles are chosen by rounded world position. The strict ±2 bounds keep offsets -1 to +1,
+		// Tiles are chosen by rounded world position. Offsets of -1 to +1 on both axes are lit,
 		// so a target at (0, 0) lights only the four corner tiles with x and z in 0..1.
 		for(int z_pos = 0; z_pos < 5; z_pos = z_pos + 1)
 		{
 			for(int x_pos = 0; x_pos < 15; x_pos = x_pos + 1)
 			{
-				int temp_x = Mathf.RoundToInt(BattleFieldManager.tiles[x_pos, z_pos].transform.position.x);
-				int temp_z = Mathf.RoundToInt(BattleFieldManager.tiles[x_pos, z_pos].transform.position.z);
+				Transform tile = BattleFieldManager.tiles[x_pos, z_pos].transform;
+				int temp_x = Mathf.RoundToInt(tile.position.x);
+				int temp_z = Mathf.RoundToInt(tile.position.z);
 				
-				if(temp_x > x_position - 2 && temp_x < x_position + 2 && temp_z > z_position - 2 && temp_z < z_position + 2)
+				if(Mathf.Abs(temp_x - x_position) <= 1 && Mathf.Abs(temp_z - z_position) <= 1)
 				{
-					BattleFieldManager.tiles[x_pos, z_pos].transform.GetChild(5).GetComponent<SpriteRenderer>().color = TileManager.colors[sequence[random_player] + 1];
-					BattleFieldManager.tiles[x_pos, z_pos].transform.GetChild(5).GetComponent<Animation>().Play();
+					Transform highlight = tile.GetChild(5);
+					highlight.GetComponent<SpriteRenderer>().color = TileManager.colors[sequence[random_player] + 1];
+					highlight.GetComponent<Animation>().Play();
 				}
 			}
 		}
@@ -46,35 +48,40 @@
 		if(PlayerPrefs.GetInt("Sound fx state") == 0)
 			this.GetComponent<PowerUpManager>().sound_fx[12].Play();
 		
+		GameObject attacker = players[sequence[random_player]];
+		PerkManager attacker_perks = attacker.GetComponent<PerkManager>();
+		
 		foreach(GameObject my_obj in players)
 		{
-			if(my_obj.name != players[sequence[random_player]].name && my_obj.GetComponent<PerkManager>().shield <= 0)
+			if(my_obj.name != attacker.name && my_obj.GetComponent<PerkManager>().shield <= 0)
 			{
-				// This inclusive ±1 box is the same square that was highlighted.
-				if(Mathf.RoundToInt(my_obj.transform.position.x) <= x_position + 1 && Mathf.RoundToInt(my_obj.transform.position.x) >= x_position - 1 && 
-				   Mathf.RoundToInt(my_obj.transform.position.z) <= z_position + 1 && Mathf.RoundToInt(my_obj.transform.position.z) >= z_position - 1)
+				int offset_x = Mathf.RoundToInt(my_obj.transform.position.x) - x_position;
+				int offset_z = Mathf.RoundToInt(my_obj.transform.position.z) - z_position;
+				
+				// The player must stand in the same inclusive ±1 square that was highlighted and
+				// be exactly one tile off on at least one axis, so the target tile itself is
+				// spared. With target (4, 1), a player at (5, 1) qualifies and, with
+				// attack_strength 3, loses 45 and shows "-45".
+				if(Mathf.Abs(offset_x) <= 1 && Mathf.Abs(offset_z) <= 1 && (offset_x != 0 || offset_z != 0))
 				{
-					// The player must be exactly one tile off on at least one axis. With target
-					// (4, 1), a player at (5, 1) qualifies and, with attack_strength 3, loses 45
-					// and shows "-45".
-					if(Mathf.RoundToInt(my_obj.transform.position.x) - 1 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) - 1 == z_position || 
-					   Mathf.RoundToInt(my_obj.transform.position.x) + 1 == x_position || Mathf.RoundToInt(my_obj.transform.position.z) + 1 == z_position)
+					Health target_health = my_obj.GetComponent<Health>();
+					
+					if(target_health.health > 0)
 					{
-						if(my_obj.GetComponent<Health>().health > 0)
-						{
-							my_obj.GetComponent<Health>().health = my_obj.GetComponent<Health>().health - 15*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength;
-							
-							// Stopping before playing restarts the score animation if it is
-							// already running.
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Stop("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<Animation>().Play("Battle score");
-							my_obj.transform.GetChild(0).GetComponent<FightNumber>().info = "-" + (15*players[sequence[random_player]].GetComponent<PerkManager>().attack_strength).ToString();
-							
-							my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
-							
-							if(PlayerPrefs.GetInt("Sound fx state") == 0)
-								this.GetComponent<PowerUpManager>().sound_fx[0].Play();
-						}
+						Transform score = my_obj.transform.GetChild(0);
+						
+						target_health.health = target_health.health - 15*attacker_perks.attack_strength;
+						
+						// Stopping before playing restarts the score animation if it is
+						// already running.
+						score.GetComponent<Animation>().Stop("Battle score");
+						score.GetComponent<Animation>().Play("Battle score");
+						score.GetComponent<FightNumber>().info = "-" + (15*attacker_perks.attack_strength).ToString();
+						
+						my_obj.transform.GetChild(1).transform.GetChild(3).GetComponent<Animator>().Play("Hurt");
+						
+						if(PlayerPrefs.GetInt("Sound fx state") == 0)
+							this.GetComponent<PowerUpManager>().sound_fx[0].Play();
 					}
 				}
 			}
